When a spell icon is set up wrongly, the failure tells us almost nothing. Binding it to a missing spell or panel, or using a prefab with an unassigned widget, ends in a bare null reference, sometimes after the icon has already been partly changed. An icon that is active but was never bound throws again on every frame and floods the console. Init should reject bad input with an error that says what is missing and on which object, leaving the icon untouched. An unbound icon should report the problem once. Correct use must behave as it does today.

Init starts by storing the spell and then copies spell.spriteName onto the icon. Neither argument is examined first. A null spell is therefore written into the property before the next line dereferences it and throws, so the object ends up with its previous binding erased and an exception that doesn't say which reference was at fault. A null panel is no better: nothing looks at it before those two writes, so the icon already carries the new spell and sprite name by the time the missing panel can matter.

Update makes this worse. Its first statement calls GetWeatherEfficientType on spell with no check, so an active icon without a spell throws a NullReferenceException on every frame. The real mistake, a bind that was skipped or failed, happened earlier and somewhere else, and it gets buried under identical traces. The route is plausible, because the drag helper is initialised from mHelper.spell, and an unbound source icon would pass its null straight along.

I want Init to do all its checking before its first write. A null panel or spell becomes an ArgumentNullException carrying the parameter name and the object's name, which matters when many icons probably come from the same prefab. Returning quietly would be the softer option, but the caller would then carry on with an icon that shows nothing or an old spell. These calls already fail today, so throwing keeps them failing and only makes the failure readable and free of side effects.

The three widgets are public fields, presumably filled in on the prefab, and the comment in Init says that all three get reset there. An unassigned one is a setup mistake and not a bad argument, so I use InvalidOperationException with the field name in the text. The test is the same for sprite, rune and damageDown, so a small private method taking the widget and its field name keeps the wording in one place. Checking them together with the arguments also means that a missing damageDown is found before the spell or sprite name changes.

Update needs a different treatment, since it is called by the engine and has no caller that could act on an exception. There I log an error once, with the object as context so that clicking the entry selects it, and return before any weather state is read. A private flag remembers that the report was made. Disabling the component would also stop the noise, but Init would then have to enable it again, and that would interfere with anyone who disables it on purpose.

The flag needs no reset. The spell property has a private setter, and once Init refuses null, a bound icon can't go back to holding a null reference by that route. An icon that reported itself unbound and is later given a spell simply passes the guard and follows the weather as usual.

Take an icon named SpellIcon that currently shows a spell, and call Init with a valid panel and a null spell. Today spell becomes null and the sprite name line throws a NullReferenceException; if the object is active, each later Update throws as well. With the checks in front, the call throws an ArgumentNullException for "spell" that mentions 'SpellIcon', and the earlier spell stays bound. For an active icon that was never bound, sixty frames give sixty exceptions today and one logged error afterwards.

Tests should pin that a null spell and a null panel each raise ArgumentNullException with the right parameter name, and that spell and the sprite name are unchanged afterwards. Another should leave each widget unassigned in turn and look for its field name in the message. For Update, two calls on an unbound icon should log exactly one error, and a later valid Init should let Update run normally. Code that catches NullReferenceException around Init would notice the new types; I think that is unlikely, but it is worth a quick search.

@@ -13,6 +13,9 @@
     public UISprite sprite;
     public UISprite rune;
     public UISprite damageDown;
+
+    // Set once Update has reported a missing spell, so the error is not repeated every frame.
+    private bool missingSpellReported;
 
     /// <summary>
     /// Setting the depth puts the rune and damage-down overlays one above the icon so both draw
@@ -62,6 +65,22 @@
     
     public void Init(UIPanel panel,BaseSpell spell)
     {
+        // Everything is checked before anything is written, so a rejected call leaves the icon
+        // exactly as it was.
+        if (panel == null)
+        {
+            throw new System.ArgumentNullException("panel",
+                "Spell icon '" + name + "' needs a panel to be placed under.");
+        }
+        if (spell == null)
+        {
+            throw new System.ArgumentNullException("spell",
+                "Spell icon '" + name + "' needs a spell to show.");
+        }
+        CheckWidget(sprite, "sprite");
+        CheckWidget(rune, "rune");
+        CheckWidget(damageDown, "damageDown");
+
         this.spell = spell;
         this.sprite.spriteName = spell.spriteName;
         // All three widgets are reset to white because Use can leave a pooled icon tinted grey
@@ -77,6 +96,17 @@
 
     public void Update()
     {
+        if (spell == null)
+        {
+            // Without a spell there is no weather state to follow, so the overlays are left alone.
+            if (!missingSpellReported)
+            {
+                missingSpellReported = true;
+                Debug.LogError("Spell icon '" + name + "' is active but has no spell; call Init first.", this);
+            }
+            return;
+        }
+
         Com.Game.Spell.WeatherEfficientType weatherEffType = spell.GetWeatherEfficientType();
         // The sprite name and enabled flag are written only when they differ, so nothing is
         // reassigned while the state is unchanged.
@@ -121,6 +151,18 @@
         }
     }
 
+    /// <summary>
+    /// Throws an error that names the widget field when it is not assigned on this object.
+    /// </summary>
+    private void CheckWidget(UISprite widget, string fieldName)
+    {
+        if (widget == null)
+        {
+            throw new System.InvalidOperationException(
+                "Spell icon '" + name + "' has no widget assigned to its '" + fieldName + "' field.");
+        }
+    }
+
     public void Dispose()
     {
         PoolKit.ResPool("Other/魔法书魔法元件").Return(this.gameObject);
